Replay currently plays the ten captured frames once, about a second, and then the orthographic view disappears. That is too short to look at a capture closely, and the only way to see it again is to keep pressing Replay. There should be an option, off by default, that makes replay repeat the captured frames continuously. The user also needs a way to end a repeating replay from the on-screen buttons. Capture stays blocked while any replay runs. With the option off, replay must behave exactly as it does today, including ending on its own after the last frame.

Today playback is driven by m_PlayingBack in Update. On each Update the plane's mainTexture is set to m_RenderTextureArray[m_PlaybackFrame]. m_PlaybackTimer collects Time.deltaTime, and once it reaches 0.1f the frame index moves forward and the timer goes back to zero. When m_PlaybackFrame equals FRAME_COUNT, playback switches itself off and the orthographic camera is deactivated. A pass therefore always ends after ten steps. The only way to see the sequence again is the Replay button, which sets the index and timer back to zero and turns the camera on.

The missing piece is a repeat mode. The natural place for it is the check that already decides what happens after the last frame. That check runs right after the increment, and its comment says this is so index 10 is never read on the next Update. If I wrap the index to 0 at that same point instead of stopping, I keep that guarantee. The following Update reads texture 0, never texture 10. The timer needs no extra handling. The index only reaches FRAME_COUNT inside the branch that has just set m_PlaybackTimer to 0f, so the first frame of the next pass gets its full 0.1 seconds like every other frame.

I'll store the option as a public bool, m_LoopPlayback, defaulting to false. Being public means it can be set in the inspector or by a scene script, the same way the camera and plane references are set, and a test can set it directly. Because the default is false, the stopping path runs unchanged for every existing setup. Other parts of the program set InstantReplay.m_Capturing and read m_RenderPlane's material. Neither of those is touched.

A repeating replay must be stoppable, or it would lock the user out of capturing. The Capture button is guarded by !m_PlayingBack, and that guard stays. Capturing into the textures that are being displayed is exactly the overlap the guard exists to prevent. So a looping replay needs a way out. I'll move the existing two-line shutdown, clearing m_PlayingBack and deactivating the orthographic camera, into a small StopPlayback method. Both the end-of-pass branch and a new Stop button will call it. Sharing one method keeps the two paths from drifting apart.

StopPlayback does exactly what the inline code does now and nothing more. I considered also resetting m_PlaybackFrame and m_PlaybackTimer there, but that isn't needed. Replay already resets both before it starts. After a normal end the index stays at FRAME_COUNT, as it does today. After a manual stop it stays wherever the loop was. In both cases m_PlayingBack is false, so Update never indexes the array with it.

For the controls, I'll put a GUI.Toggle labelled "Loop" next to the existing buttons at x 380. The Capture button spans 20 to 170 and Replay spans 200 to 350, so nothing overlaps. Below the toggle, a "Stop" button appears only while m_PlayingBack is true. I'm deliberately not relabelling the Replay button as Stop while it plays. Its label and its behaviour of restarting from frame 0 when pressed mid-playback stay as they are, and anything that relies on that button keeps working. The toggle is an ordinary IMGUI call that assigns its return value back to m_LoopPlayback, the same immediate-mode pattern the file already uses.

Another approach would be to make the number of passes configurable, or to add a ping-pong direction. Both are more than the need calls for, and a pass count would still need a stop control for large counts. A plain on/off repeat plus Stop covers the actual gap with the smallest change to the playback state machine. I'm also leaving the hard-coded 0.1f step and the plane sizing in Start alone, since neither relates to repeating.

Some edge cases follow from the structure. If Loop is switched off in the middle of a repeating replay, the current pass runs to frame 9 and then the end-of-pass branch takes the stop path, so playback finishes cleanly. If Loop is switched on during a single pass that hasn't reached the end yet, the pass wraps instead of ending, which is the obvious reading of the toggle. Pressing Stop during a capture can happen only if CameraController sets m_Capturing while a replay runs, because the button only shows during playback, and Replay is still refused while m_Capturing is true. The toggle can be changed during a capture without any effect until the next replay.

Here are two examples at a steady 60 updates per second. With Loop off, each texture stays up for about six or seven updates. After the tenth advance the index is 10, the check sees FRAME_COUNT, and StopPlayback turns the orthographic camera off after roughly one second. That matches the present behaviour exactly. With Loop on, the same tenth advance sets the index to 10, the check resets it to 0, and the next Update shows texture 0 again. Playback continues in one-second passes until Stop is pressed, and then the camera deactivates on that same OnGUI event.

Three comments need updating so they stay true. The header should mention that playback runs once unless repeat is on. The "about one second of playback" comment should say it is one second per pass. The Capture button's comment should note that a looping replay has to be stopped before capturing.

A test should pin down four things. With m_LoopPlayback left false, replay still ends on its own and the orthographic camera goes inactive after the last frame. With it set true, m_PlayingBack is still true well past one second, and the plane's mainTexture comes back around to the first render texture. Calling the stop path during a loop deactivates the camera and lets Capture set m_Capturing again. And the assertions that exist now about m_Capturing keep holding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records ten consecutive frames of the AR camera into render textures, one per Update, then plays
  * them back on a plane seen by the orthographic camera at one frame every 0.1 seconds. The static
- * m_Capturing flag and m_PlayingBack keep the two buttons from overlapping.
+ * m_Capturing flag and m_PlayingBack keep the two buttons from overlapping. Playback runs once by
+ * default; with m_LoopPlayback set it repeats until the Stop button is pressed.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private bool m_PlayingBack;
 	private int m_PlaybackFrame = 0;
 	private float m_PlaybackTimer;
+
+	// When set, playback starts over at the first frame instead of ending after the last one.
+	public bool m_LoopPlayback = false;
 
 	void Start()
 	{
@@ -69,7 +73,7 @@
 			m_RenderPlane.renderer.material.mainTexture = m_RenderTextureArray[m_PlaybackFrame];
 
 			m_PlaybackTimer += Time.deltaTime;
-			// Ten frames at 0.1 seconds each give about one second of playback.
+			// Ten frames at 0.1 seconds each give about one second of playback per pass.
 			if(m_PlaybackTimer >= 0.1f)
 			{
 				++m_PlaybackFrame;
@@ -79,17 +83,31 @@
 			// Checked after the increment so index 10 is never read on the next Update.
 			if(m_PlaybackFrame == FRAME_COUNT)
 			{
-				m_PlayingBack = false;
-				m_OrthoCamera.gameObject.SetActiveRecursively(false);
+				if(m_LoopPlayback)
+				{
+					// Wrap to the first frame; the timer was already reset by the increment above.
+					m_PlaybackFrame = 0;
+				}
+				else
+				{
+					StopPlayback();
+				}
 			}
 		}
+	}
+
+	// Ends playback and hides the orthographic camera, whether or not the last frame was reached.
+	void StopPlayback()
+	{
+		m_PlayingBack = false;
+		m_OrthoCamera.gameObject.SetActiveRecursively(false);
 	}
 
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(20, 20, 150, 100), "Capture"))
 		{
-			if(!m_PlayingBack)	// no capture while playback
+			if(!m_PlayingBack)	// no capture while playback; a looping replay must be stopped first
 			{
 				m_Capturing = true;
 				m_CaptureCount = 0;
@@ -107,5 +125,15 @@
 				m_OrthoCamera.gameObject.SetActiveRecursively(true);
 			}
 		}
+
+		m_LoopPlayback = GUI.Toggle(new Rect(380, 20, 150, 30), m_LoopPlayback, "Loop");
+
+		if(m_PlayingBack)
+		{
+			if(GUI.Button(new Rect(380, 60, 150, 60), "Stop"))
+			{
+				StopPlayback();
+			}
+		}
 	}	
 }
